When a table's database is not on a server, the create script we assemble from its columns writes every name bare and ends each column line with a comma, including the last one. A table called Order Details, or a column called Key, therefore gives text that does not parse when someone pastes it into a query window.

The assembled script should bracket the schema, table and column names that T-SQL cannot take bare, and put commas only between columns. Ordinary names such as dbo.Orders should read exactly as they do now, without brackets.

The assembled script is the path taken when there is no server to ask. It writes CREATE TABLE, then the schema name, a dot and the table name, then an opening parenthesis, one tab-indented line per column, and a closing parenthesis with a semicolon. Every name goes into the text exactly as the candidate holds it. Nothing on that path considers whether the name is legal T-SQL on its own.

That works for names that follow the rules for regular identifiers and are not reserved words, which is why dbo.Orders with Id and Name looks fine. It breaks for the rest. A space splits a name in two, a leading digit or a hyphen is a syntax error, and a reserved word such as Order, Key, User or Group is read as part of the grammar. All of these are common in real schemas, and Key is an especially natural column name.

Take schema dbo, table Order Details, and columns Id, Unit Price and Key, with types that format as int, money and int. Today the heading is CREATE TABLE dbo.Order Details, and the column lines are Id int, then Unit Price money, then Key int, each followed by a comma. The parser stops in the heading, and would stop again at Unit Price and at Key. With the new behaviour the heading is CREATE TABLE dbo.[Order Details], and the lines are Id int, [Unit Price] money and [Key] int, with commas after the first two only.

The comma after the last column comes from the format string, which carries the comma and the newline for every column alike. Some servers tolerate a dangling comma there, but stricter parsers and formatters do not, and it looks like a column went missing. Since the aim is a script that can be used as it stands, I treat it as part of the same job. The comma becomes a separator, written before every column except the first.

The simplest remedy for the names would be to bracket everything. That needs no list of words and is never wrong. I decide against it because it changes the text for every ordinary table: dbo.Orders would turn into [dbo].[Orders], and each column line would gain brackets that tell the reader nothing. This text is probably read in a preview more often than it is run, so I want plain names to stay plain.

The price of that choice is a reserved word list. Checking characters alone would catch Unit Price but not Key, which is a perfectly regular sequence of letters. I keep the list as a static set next to the fields, so it is built once for the type and not per table. It compares without regard to case through an ordinal comparer, because keywords are case-insensitive whatever the database's own collation says, and because a culture-dependent comparison could mishandle the letter i. Listing a word that some server version does not reserve only costs a harmless pair of brackets.

The character rule follows the T-SQL definition of a regular identifier. The first character may be a letter, an underscore or a number sign; later characters may also be digits, an at sign or a dollar sign. I accept the number sign in front so that a temporary table name keeps its present form. I leave out a leading at sign, because a bare name that starts that way is read as a variable. Letters and digits are tested by Unicode category, so a column name in another script stays bare as well.

Inside brackets the only character that needs care is the closing bracket, which has to be doubled. A table named Odd]Name appears today as dbo.Odd]Name and becomes dbo.[Odd]]Name]. An opening bracket needs no escape. Characters outside the basic plane arrive as surrogate pairs, which do not count as letters one char at a time, so such a name gets bracketed, which is safe.

An empty or null name passes through untouched. Today it simply contributes nothing to the text, and turning it into an empty pair of brackets would be no more valid. Returning early also keeps the first-character test from indexing into nothing, so a half-filled candidate cannot make this path throw where it does not throw now.

A table with no known columns needs a moment's thought because the newline after the last column now stands apart from the loop. It is written only when at least one column has been. The result for an empty list is therefore the same as now: the heading, the opening parenthesis and the closing line directly beneath it, with no stray blank line.

The column lines end in a bare newline while the heading and the closing line use the platform's line ending. I notice the mix and leave it. It does not stop the script from parsing, and changing it would alter the bytes for every table for a reason unrelated to names or separators. The type text still comes from TypeFormatter.FormatDataType, unchanged and unbracketed.

With the separator logic and the quoting added, the assembly is too much to sit nested inside the fallback branch, so it moves into a private method of its own that the branch calls. The explanatory comment that promises a trailing comma on each column line would become false, so its description moves to that method and is reworded. The public signature of GetCreateScript does not change, and the script is still rebuilt on each call along this path. ColumnCandidate walks a table's ForeignKeys, and that has nothing to do with how the script is put together.

One assumption has to be checked: that candidates hold raw names. If some loader already stores a name with brackets around it, that name would be bracketed a second time. I think raw names are far more likely, since the same names serve for matching what the user types. I prefer not to guess by inspecting the text, because a name may legitimately contain brackets itself.

Tests should pin the exact text for a few tables. Orders in dbo with Id and Name must have no brackets and a comma only after Id. Order Details with Unit Price and Key must have brackets in just those three places. Beyond that I would cover a lower-case key, a name starting with a digit, a name containing a closing bracket, a temporary table name that stays bare, a single column with no comma at all, and a table with no columns whose text matches what it is today.

@@ -3,8 +3,10 @@
  * triggers and constraints all go into one multi-type collection, whose case sensitivity follows
  * the owning database. The create script is produced on demand under a lock. It is taken from a
  * shared script cache by id, scripted from the server when the database is on one, or assembled
- * from the column list otherwise.
+ * from the column list otherwise. An assembled script puts square brackets around the names that
+ * T-SQL does not accept bare.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
@@ -21,6 +23,35 @@
 {
     internal class TableCandidate : QualifiableCandidateBase, ITableCandidate
     {
+        /// <summary>
+        /// T-SQL reserved words, which cannot be used as bare names. Keywords ignore case whatever
+        /// the case sensitivity of the database.
+        /// </summary>
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ADD", "ALL", "ALTER", "AND", "ANY", "AS", "ASC", "AUTHORIZATION", "BACKUP", "BEGIN", "BETWEEN",
+            "BREAK", "BROWSE", "BULK", "BY", "CASCADE", "CASE", "CHECK", "CHECKPOINT", "CLOSE", "CLUSTERED",
+            "COALESCE", "COLLATE", "COLUMN", "COMMIT", "COMPUTE", "CONSTRAINT", "CONTAINS", "CONTAINSTABLE",
+            "CONTINUE", "CONVERT", "CREATE", "CROSS", "CURRENT", "CURRENT_DATE", "CURRENT_TIME",
+            "CURRENT_TIMESTAMP", "CURRENT_USER", "CURSOR", "DATABASE", "DBCC", "DEALLOCATE", "DECLARE",
+            "DEFAULT", "DELETE", "DENY", "DESC", "DISK", "DISTINCT", "DISTRIBUTED", "DOUBLE", "DROP", "DUMP",
+            "ELSE", "END", "ERRLVL", "ESCAPE", "EXCEPT", "EXEC", "EXECUTE", "EXISTS", "EXIT", "EXTERNAL",
+            "FETCH", "FILE", "FILLFACTOR", "FOR", "FOREIGN", "FREETEXT", "FREETEXTTABLE", "FROM", "FULL",
+            "FUNCTION", "GOTO", "GRANT", "GROUP", "HAVING", "HOLDLOCK", "IDENTITY", "IDENTITY_INSERT",
+            "IDENTITYCOL", "IF", "IN", "INDEX", "INNER", "INSERT", "INTERSECT", "INTO", "IS", "JOIN", "KEY",
+            "KILL", "LEFT", "LIKE", "LINENO", "LOAD", "MERGE", "NATIONAL", "NOCHECK", "NONCLUSTERED", "NOT",
+            "NULL", "NULLIF", "OF", "OFF", "OFFSETS", "ON", "OPEN", "OPENDATASOURCE", "OPENQUERY",
+            "OPENROWSET", "OPENXML", "OPTION", "OR", "ORDER", "OUTER", "OVER", "PERCENT", "PIVOT", "PLAN",
+            "PRECISION", "PRIMARY", "PRINT", "PROC", "PROCEDURE", "PUBLIC", "RAISERROR", "READ", "READTEXT",
+            "RECONFIGURE", "REFERENCES", "REPLICATION", "RESTORE", "RESTRICT", "RETURN", "REVERT", "REVOKE",
+            "RIGHT", "ROLLBACK", "ROWCOUNT", "ROWGUIDCOL", "RULE", "SAVE", "SCHEMA", "SECURITYAUDIT",
+            "SELECT", "SEMANTICKEYPHRASETABLE", "SEMANTICSIMILARITYDETAILSTABLE", "SEMANTICSIMILARITYTABLE",
+            "SESSION_USER", "SET", "SETUSER", "SHUTDOWN", "SOME", "STATISTICS", "SYSTEM_USER", "TABLE",
+            "TABLESAMPLE", "TEXTSIZE", "THEN", "TO", "TOP", "TRAN", "TRANSACTION", "TRIGGER", "TRUNCATE",
+            "TRY_CONVERT", "TSEQUAL", "UNION", "UNIQUE", "UNPIVOT", "UPDATE", "UPDATETEXT", "USE", "USER",
+            "VALUES", "VARYING", "VIEW", "WAITFOR", "WHEN", "WHERE", "WHILE", "WITH", "WITHIN", "WRITETEXT"
+        };
+
         private readonly CandidateCollectionMultiType _children;
         private readonly ISchemaCandidate _owner;
         private readonly object _scriptLockObject = new object();
@@ -47,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets the creation script of the table candidate.
+        /// Gets the creation script of the table candidate. When it has to be assembled from the
+        /// columns, names that T-SQL does not accept bare are put in square brackets.
         /// </summary>
         public string GetCreateScript(ICreationScriptCache scriptCache)
         {
@@ -71,24 +103,8 @@
                     }
                     else
                     {
-                        // The fallback script is rebuilt on every call and never cached. For table
-                        // Orders in schema dbo with columns Id and Name, it yields CREATE TABLE
-                        // dbo.Orders, an opening bracket, and one tab-indented line per column in
-                        // table order. Each column line holds the formatted type and a trailing
-                        // comma, and the script closes with );.
-                        var sb = new StringBuilder();
-
-                        sb.Append("CREATE TABLE ");
-                        sb.AppendLine(((ICandidate)Owner).Name + "." + Name);
-                        sb.AppendLine("(");
-                        foreach (var column in Columns.TableOrdered())
-                        {
-                            sb.AppendFormat("\t{0} {1},\n", ((ICandidate)column).Name, TypeFormatter.FormatDataType(column));
-                        }
-
-                        sb.AppendLine(");");
-
-                        createScriptSql = sb.ToString();
+                        // The fallback script is rebuilt on every call and never cached.
+                        createScriptSql = BuildScriptFromColumns();
                     }
                 }
 
@@ -98,6 +114,42 @@
 
 
         /// <summary>
+        /// Assembles a creation script from the known columns. For table Orders in schema dbo with
+        /// columns Id and Key, it yields CREATE TABLE dbo.Orders, an opening parenthesis, one
+        /// tab-indented line per column in table order, and a closing );. The column lines hold Id
+        /// and [Key] with their formatted types, and a comma separates them.
+        /// </summary>
+        private string BuildScriptFromColumns()
+        {
+            var sb = new StringBuilder();
+
+            sb.Append("CREATE TABLE ");
+            sb.AppendLine(DelimitIfNeeded(((ICandidate)Owner).Name) + "." + DelimitIfNeeded(Name));
+            sb.AppendLine("(");
+
+            bool anyColumns = false;
+            foreach (var column in Columns.TableOrdered())
+            {
+                if (anyColumns)
+                {
+                    sb.Append(",\n");
+                }
+
+                sb.AppendFormat("\t{0} {1}", DelimitIfNeeded(((ICandidate)column).Name), TypeFormatter.FormatDataType(column));
+                anyColumns = true;
+            }
+
+            if (anyColumns)
+            {
+                sb.Append("\n");
+            }
+
+            sb.AppendLine(");");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// A table's type name is just its unqualified name.
         /// </summary>
         public string TypeName => Name;
@@ -183,5 +235,38 @@
         {
             return completer.CompleteTable(this, context);
         }
+
+        /// <summary>
+        /// Puts square brackets around a name that T-SQL does not accept bare. Any other name, and
+        /// an empty one, is returned as it is.
+        /// </summary>
+        private static string DelimitIfNeeded(string name)
+        {
+            if (string.IsNullOrEmpty(name) || (IsRegularIdentifier(name) && !ReservedWords.Contains(name)))
+            {
+                return name;
+            }
+
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        private static bool IsRegularIdentifier(string name)
+        {
+            // A leading @ would make the name a variable, so it is only accepted further on.
+            if (!char.IsLetter(name[0]) && name[0] != '_' && name[0] != '#')
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetter(c) && !char.IsDigit(c) && c != '_' && c != '#' && c != '@' && c != '$')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
